In the ticket list, a row whose ticket has no colour can show the colour of whatever ticket that row view displayed before, because a missing value leaves the strip as it was. A colour string that cannot be parsed leaves the same leftover, and also throws out of the property being set.

Rows are recycled, so the strip can mislead while scrolling. A ticket with a missing or unreadable colour should show the strip as the layout defines it, selected or not, with unreadable values logged instead of thrown. Rows with a valid colour must look exactly as now.

The holder has two properties that both style the colour strip. RowColorIndicatorHex stores the hex string and paints; IsSelected stores the flag, sets the content description and paints again. Each contains its own copy of the same branch: parse the hex, set it as the background, then use alpha 1 when selected or 0.2 otherwise. In both, an empty or null hex returns before anything touches the view, and the comment on the property states outright that the strip keeps its previous colour.

For a view used once, that early return would be harmless, since the previous look would simply be the one from the layout. This class is a recycler view holder, though, so the same strip serves one ticket after another. The adapter that feeds it is created in EventDetailView for the tickets list, and scrolling that list is what hands a holder its next ticket. "Leaves the previous colour" therefore means "shows another ticket's colour".

Take a holder that shows a selected ticket with "#FF0000". The strip is red at alpha 1. The holder is then given an unselected ticket whose colour is null. IsSelected is bound first, so it probably arrives first: the old hex is still stored, and the strip becomes red at alpha 0.2. Then the hex setter stores null and returns. The row now carries a faded red strip that belongs to nobody on screen, and nothing repaints it until a real colour arrives.

An unreadable value has the same root and a slightly worse result. With "#12", the hex setter stores the string, passes the empty check and calls ParseColor, which throws before the background or alpha changes. The old colour stays, and because the bad string is now stored, every later IsSelected change parses it and throws again. I want both cases to end in the same place: no usable colour, so no ticket colour on the strip.

What should a strip without a colour look like? Painting it transparent is the obvious candidate, but it would also change a fresh holder, which today shows whatever background and alpha the layout declares. Hiding the view has the same drawback. The consistent answer is that a recycled row looks like a fresh one, so I record the layout's background and alpha when the holder is built and return to them.

Recording the background has one trap. SetBackgroundColor does not always install a new drawable: when the view already has a plain colour background, the platform recolours that one. If the layout uses a plain colour, the drawable I saved would quietly turn red along with the strip, and restoring it would restore nothing. So ticket colours go into a separate ColorDrawable, and the strip switches between that and the layout's drawable through its Background property. The layout's own drawable is never modified.

This state does not belong in two property setters. It consists of the saved look, the fill drawable, whether a colour is known and whether the row is selected. I put it in a small internal class, TicketColorStrip, which has one method for the colour, one for the selection and a single Paint that both use. The alternative is a private paint method on the holder, which would work, but the holder would then mix those extra fields with its labels and bindings, and the saved look would be easy to disturb by accident.

Paint decides everything from the current state. With a colour, the background is the fill and the alpha is 1 or 0.2 depending on selection. Without one, both values come from the layout. Because it always sets background and alpha together, the order in which the two bindings deliver their values stops mattering: whichever comes last leaves the strip in the correct final state.

Running the first example again under the new code, the selected red ticket gives the fill at alpha 1. When the unselected, colourless ticket arrives, IsSelected briefly gives red at 0.2, then the null hex clears the known colour and Paint puts back the layout's background and alpha. With "#12" the result is the same, except that the parse failure is written to the console. Selecting that row afterwards changes only the content description, because there is no longer a bad string to parse on each change.

For parsing I catch Java.Lang.IllegalArgumentException only. That is what ParseColor raises for a string it does not recognise, and the number format failure for something like "#" is a subclass of it. A wider catch could hide unrelated faults. The null and empty check stays ahead of the parse, so a ticket that simply has no colour does not fill the log. The visible difference for anything setting these properties is that an unreadable colour no longer throws.

The public surface of the holder stays put. RowColorIndicator remains a public field, and RowColorIndicatorHex still stores exactly the string it is given, even an unreadable one, so reading it back gives the same value as before. IsSelected still sets the content description before it deals with the strip, and it does so for every row. Anything that locates rows by "TicketItem" or "TicketItemHighlighted" keeps working.

Valid colours must not shift at all. "#FF0000" while unselected still gives red at 0.2, and selecting the row raises it to 1. One small gain is that the colour is now parsed only when it is set, so a selection change merely repaints with the fill already prepared. The strip object has to exist before any binding runs, so I create it right after the view lookup in the constructor, while the background and alpha are still those of the inflated layout.

Two things deserve a check. Setting Background with a drawable needs API level 16, so the project's minimum level should be confirmed, though it is probably at least that. The saved look also assumes nothing else restyles the strip's background after construction. If the styling objects ever did that, a colourless row would return to the layout's version instead of the styled one.

A test should reuse one holder. Set "#FF0000" and selected, then null and unselected, and expect the layout's background and alpha; repeat with an empty string and with "#12", expecting no exception. Then set a valid colour again and expect it at 0.2, then 1 after selection, which proves the restored state is not permanent. It should use a layout whose strip has a plain colour background, since that is the case where saving the drawable without a separate fill would fail. Finally, it should assert that the content description flips for a row without a colour.

@@ -2,9 +2,10 @@
  * Lists ticket rows in a RecyclerView and tracks which row sits at the top of the scroll.
  * TicketDataAdapter builds a per-row binding context and a TicketDataViewHolder. The holder binds
  * its labels, price button and clicks to a TicketDataViewModel, and mirrors the view model's
- * IsSelected and RowColorIndicator into its own properties. Those two properties share the styling
- * of the colour strip: whichever one is set, the strip is painted with the stored hex colour at
- * full alpha when selected and faded otherwise. TicketDataScrollListener works on its own: on each
+ * IsSelected and RowColorIndicator into its own properties. Both properties hand their value to a
+ * TicketColorStrip, which paints the strip with the ticket's colour at full alpha when selected and
+ * faded otherwise, or gives it back the look from its layout when the ticket has no usable colour.
+ * TicketDataScrollListener works on its own: on each
  * scroll it works out the top item and writes that index to an EventDetailView.
  */
 using System;
@@ -92,6 +93,73 @@
         }
     }
 
+    /// <summary>
+    /// Draws the colour strip of one row. Row views are recycled, so the strip must be able to
+    /// return to the look its layout gave it when a ticket brings no usable colour.
+    /// </summary>
+    internal class TicketColorStrip
+    {
+        private const float SelectedAlpha = 1f;
+        private const float FadedAlpha = 0.2f;
+
+        private readonly View strip;
+        private readonly Android.Graphics.Drawables.Drawable layoutBackground;
+        private readonly float layoutAlpha;
+        // Ticket colours go into a separate drawable. SetBackgroundColor can recolour the
+        // layout's own background in place, and then there is nothing left to return to.
+        private readonly Android.Graphics.Drawables.ColorDrawable fill;
+
+        private bool hasColor;
+        private bool isSelected;
+
+        public TicketColorStrip(View strip)
+        {
+            this.strip = strip;
+            this.layoutBackground = strip.Background;
+            this.layoutAlpha = strip.Alpha;
+            this.fill = new Android.Graphics.Drawables.ColorDrawable();
+        }
+
+        public void SetColor(String hex)
+        {
+            var color = ReadColor(hex);
+            hasColor = color.HasValue;
+            if (color.HasValue) fill.Color = color.Value;
+            Paint();
+        }
+
+        public void SetSelected(bool selected)
+        {
+            isSelected = selected;
+            Paint();
+        }
+
+        /// <summary>
+        /// Gives null for a missing colour and for one that cannot be parsed. Only the latter is
+        /// logged, since a ticket without a colour is nothing unusual.
+        /// </summary>
+        private static Android.Graphics.Color? ReadColor(String hex)
+        {
+            if (String.IsNullOrEmpty(hex)) return null;
+
+            try
+            {
+                return Android.Graphics.Color.ParseColor(hex);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        private void Paint()
+        {
+            strip.Background = hasColor ? fill : layoutBackground;
+            strip.Alpha = !hasColor ? layoutAlpha : (isSelected ? SelectedAlpha : FadedAlpha);
+        }
+    }
+
     public class TicketDataViewHolder : MvxRecyclerViewHolderExtended
     {
         public View RowColorIndicator;
@@ -100,10 +168,12 @@
         public UIButtonCustomizable PriceButton;
 
         private String rowColorIndicatorHex;
+        private readonly TicketColorStrip colorStrip;
 
         public TicketDataViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             RowColorIndicator = itemView.FindViewById<View>(Resource.Id.rowColorIndicatorView);
+            colorStrip = new TicketColorStrip(RowColorIndicator);
             RowLabel = itemView.FindViewById<LabelCustomizable>(Resource.Id.rowLabel);
             RowDescription = itemView.FindViewById<LabelCustomizable>(Resource.Id.rowDescription);
             PriceButton = itemView.FindViewById<UIButtonCustomizable>(Resource.Id.priceButton);
@@ -138,8 +208,9 @@
         private bool isSelected;
 
         /// <summary>
-        /// Storing the value comes first, so a later IsSelected change can repaint the strip. An
-        /// empty or null hex skips painting and leaves the strip's previous colour. For example,
+        /// The value is kept as given, and the strip shows it together with the selection state.
+        /// A null, empty or unreadable hex gives the strip back the look from its layout, so a
+        /// recycled row does not keep the colour of the ticket it showed before. For example,
         /// "#FF0000" while unselected paints red at alpha 0.2, and selecting the row later raises
         /// it to 1.
         /// </summary>
@@ -152,19 +223,7 @@
             set
             {
                 rowColorIndicatorHex = value;
-
-                if (String.IsNullOrEmpty(rowColorIndicatorHex)) return;
-
-                if (isSelected)
-                {
-                    RowColorIndicator.SetBackgroundColor(Android.Graphics.Color.ParseColor(value));
-                    RowColorIndicator.Alpha = 1;
-                }
-                else
-                {
-                    RowColorIndicator.SetBackgroundColor(Android.Graphics.Color.ParseColor(value));
-                    RowColorIndicator.Alpha = 0.2f;
-                }
+                colorStrip.SetColor(value);
             }
         }
 
@@ -177,21 +236,9 @@
             set{
                 isSelected = value;
                 // The content description flips between "TicketItemHighlighted" and "TicketItem"
-                // even when no colour is known yet, because the empty check comes after it.
+                // for every row, whether or not its ticket has a usable colour for the strip.
                 this.ItemView.ContentDescription = isSelected ? "TicketItemHighlighted" : "TicketItem"; 
-
-                if (String.IsNullOrEmpty(RowColorIndicatorHex)) return;
-
-                if(isSelected)
-                {
-                    RowColorIndicator.SetBackgroundColor(Android.Graphics.Color.ParseColor(RowColorIndicatorHex));
-                    RowColorIndicator.Alpha = 1;
-                }
-                else
-                {
-                    RowColorIndicator.SetBackgroundColor(Android.Graphics.Color.ParseColor(RowColorIndicatorHex));
-                    RowColorIndicator.Alpha = 0.2f;
-                }
+                colorStrip.SetSelected(value);
             }
         }
 
